When the content's width changes after the list is built, the content is resized but the rows keep their first height and position. After a rotation or window resize they leave blank space or run past the content. Built rows should follow the new width, each returning to its own slot with the matching height and gap, even if a caller has moved it since. The items must not be constructed again, and the completion callback must not run again. A resize that leaves row height and gap unchanged should not touch the rows. Rows that were destroyed or moved to another parent should be left alone.

The header comment already admits the weakness. Row height and gaps are ratios of the content's width, and later dimension changes resize the content again, but the rows that were built the first time are never revisited. The container and its contents therefore agree only until the width first changes.

The cause is in how OnResize works. It runs the pending build action if there is one and then sets _onResize to null. The row's size and position are assigned only inside Construct, which is reached through that build. Once the action is gone, a further resize has nothing that applies the new _objectHeight and _space to existing rows. Nothing remembers the rows either: ConstructAll puts the items in a local result list, and passes it to onEnd.

Take a width of 100, a height ratio of 0.2 and a space ratio of 0.5, with three items. Row height is 20 and the gap is 10, so the tops sit at -10, -40 and -70. If the width then becomes 200, the right height is 40 and the right gap is 20, yet today the rows stay 20 tall at the same three positions, bunched near the top of content sized for larger ones. With the new behaviour they become 40 tall, with tops at -20, -80 and -140.

Shrinking looks worse. At width 50 the height should be 10 and the gap 5. Today the third row still starts at -70 and ends at -90, well below where the last row of a list that narrow belongs. Afterwards the tops are -5, -20 and -35, and the last row ends at -45, which leaves exactly one gap of 5 beneath it.

The tempting shortcut is to keep the build action and run it on every resize. I reject that because it would call constructorByIndex again for every index, produce a second set of items and call onEnd again. Callers probably hook up state in that callback, so it has to stay tied to the build. What needs repeating is only the placement, and that is a pure function of the row's index and the two current measurements.

So I separate placement from construction. Construct still obtains the item, parents it and resets its scale, then records its RectTransform and hands over to a helper that sets the height and the position. The same helper serves the later pass over recorded rows. Sharing it means the first layout and every following one use one formula and cannot drift apart. The recorded list holds RectTransform rather than T, because the component itself is not generic and the layout needs nothing else from an item.

The later pass should happen only when it has something to do. A dimension change can be height-only, and then the width-derived measurements come out the same. Today such an event leaves the rows alone, and a caller may have shifted or animated one, so snapping everything back would be a needless new side effect. I remember the height and gap the rows were last laid out with and compare those with the current values. An exact comparison is enough: the same width and ratios give the same floats, and a tiny difference costs only one cheap pass.

Remembering what the rows were laid out with is also safer than comparing values before and after within a single resize. If this component sits on the content object itself, setting the content's size can probably trigger another resize inside the first. The inner one could then do the build and call onEnd, while the outer one would still believe the measurements had just changed and lay out again, undoing adjustments made in the callback. Because ConstructAll stores the measurements at the start of the build, the outer call finds them equal and does nothing.

Rows have a life outside this class, since onEnd gives them away. A caller may destroy one, and Unity's null comparison covers that. A caller may also have moved one to a different parent, for example into a pool, and resizing it there would be wrong. Both are skipped. The index used is the build index, so the surviving rows keep their own slots and a removed row leaves its slot empty, just as it does before any resize.

A second Init needs care too. A new build clears the recorded rows before it adds its own, so indexes always start at zero for the current set. Rows from an earlier build that the caller keeps around stay where they are, as happens now. While a build is pending, OnResize takes the build branch, so the new pass never works on a stale list. Clearing at the start also covers a build that throws midway: the action is still pending then, and the next attempt begins with an empty list.

I leave the order in OnResize alone, running the action first and clearing it afterwards. Clearing it earlier would drop that retry, which is a separate decision from making rows follow the width. The comments do need attention: the header's last sentence becomes false, and the remark about reading _objectHeight and _space belongs with the placement helper.

A test should build three rows at width 100, change the width to 200 and check heights of 40 and tops at -20, -80 and -140, with the constructor called three times in total and onEnd once. It should also move a row and trigger a resize at the same width to see that it stays put, then change the width and see it return to its slot. Finally, it should destroy one row, reparent another, and confirm that the remaining one is still placed correctly without an exception.

@@ -2,8 +2,9 @@
  * Lays out a vertical list of items inside a content RectTransform, with row height and gaps taken
  * as ratios of the content's width. Init stores the item count and a pending build action, then
  * defers ResizeContent. ResizeContent sets the content height and runs the pending build once.
- * Later dimension changes resize the content again, but because the build action is cleared after
- * its first run, items already built keep their old size and position.
+ * Later dimension changes resize the content again. The build action is cleared after its first
+ * run, so items are not built twice; instead the rows already built are given the new height and
+ * moved to their new slots whenever the row height or the gap has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
 
         Action _onResize;
 
+        // Rows of the latest build, in index order, so that a later resize can lay them out again.
+        readonly List<RectTransform> _rows = new List<RectTransform>();
+
+        // Row height and gap that _rows were last laid out with.
+        float _rowsHeight;
+        float _rowsSpace;
+
         /// <summary>
         /// When _enable is false this returns at once, so onEnd is never called. The short Invoke
         /// defers the first ResizeContent, which is what computes _objectHeight and then builds the
@@ -47,6 +55,11 @@
                 return;
 
             List<T> result = new List<T>();
+
+            // Only the rows of this build follow later resizes.
+            _rows.Clear();
+            _rowsHeight = _objectHeight;
+            _rowsSpace = _space;
 
             for (int i = 0; i < _size; i++)
             {
@@ -97,12 +110,17 @@
                 _onResize();
                 _onResize = null;
             }
+            else if (_rowsHeight != _objectHeight || _rowsSpace != _space)
+            {
+                // The items exist already, so they are only moved and resized. When neither value
+                // has changed, the rows are left as they are.
+                LayoutRows();
+            }
         }
 
         /// <summary>
-        /// This reads _objectHeight and _space, so it only gives correct results after
-        /// ResizeContent has set them. The item is parented under _content, and its width delta is
-        /// zeroed.
+        /// Creates one item, parents it under _content and puts it in its slot. The row is also
+        /// remembered in _rows, so that it follows later width changes.
         /// </summary>
         T Construct<T>(Func<int, T> constructorByIndex, int index) where T : MonoBehaviour {
             T item = constructorByIndex(index);
@@ -110,6 +128,17 @@
             rect.SetParent(_content.transform);
             rect.localScale = Vector3.one;
 
+            _rows.Add(rect);
+            PlaceRow(rect, index);
+            return item;
+        }
+
+        /// <summary>
+        /// This reads _objectHeight and _space, so it only gives correct results after
+        /// ResizeContent has set them. The width delta of the row is zeroed.
+        /// </summary>
+        void PlaceRow(RectTransform rect, int index)
+        {
             Vector2 size = rect.sizeDelta;
             size.x = 0;
             size.y = _objectHeight;
@@ -121,7 +150,25 @@
             // -10 and item 1 at -40.
             position.y = -_objectHeight * index - _space * (index + 1);
             rect.anchoredPosition = position;
-            return item;
+        }
+
+        /// <summary>
+        /// Applies the current row height and gap to the rows that are already built. A row that
+        /// was destroyed or moved to another parent is skipped, and its slot stays empty.
+        /// </summary>
+        void LayoutRows()
+        {
+            _rowsHeight = _objectHeight;
+            _rowsSpace = _space;
+
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                RectTransform row = _rows[i];
+                if (row == null || row.parent != _content.transform)
+                    continue;
+
+                PlaceRow(row, i);
+            }
         }
 
     }
